A terminal silently refuses new incoming transitions once it has ten. Nothing in its context panel or its legend says so. The panel shows only the name, so a user who cannot drop another link on a terminal has no clue why. They also cannot see how many transitions already come in, or whether the terminal is still in the "no incoming transition" error state.

The terminal's panel should show how many incoming transitions it has against the maximum, and flag the empty and full cases. The legend should state the limit. The limit itself must stay at ten.

Today `estLinkableReception` returns false as soon as `listInput.Count >= 10`. Otherwise it accepts any point closer than `RayonLarge` to the centre. The number ten appears only as a bare literal in that condition and in the comment above it. Nothing the user sees mentions it: `drawContexte` adds a "Nom" label and the `tbNomAction` text box, and `drawLegende` writes two sentences about stopping and restarting the scenario. A terminal with ten inputs therefore looks exactly like one with three. The only difference is that hovering a new link over it no longer highlights it, because `drawLinkability` checks `estLinkableReception` first.

The panel also says nothing about the opposite case. `check` reports an error when `listInput.Count == 0`, and the red outer fill in `reDraw` shows only while `montreZoneErreur` is set. A count in the panel makes that state readable at any time.

I want the limit to be one named value, so the refusal in `estLinkableReception`, the panel and the legend cannot drift apart. I add a private static `nbMaxEntrant` set to 10, next to the other geometric constants such as `RayonLarge` and `RayonIntérieur`. It stays private and static because no caller passes a limit, and the behaviour must not change. The comment in `estLinkableReception` now names the field instead of saying "ten", so it stays true.

I considered making the limit editable per terminal through a text box in the panel. That would require saving it, and `save` writes a header, the base data and a footer in a fixed order that saved scenarios rely on. Adding a field there would change the stored format. A display-only feature avoids that.

In `drawContexte`, after the name text box is wired, I add a label reading "Transitions entrantes : n / max". It goes through the same `addLabel` helper with `Static.policeTitre1`, at x = 0 like the "Nom" label. For the y position I take the lower bottom edge of `ltmp` and `tb`, since the text box may be taller than its label, and add `espaceEntreLigne`, the same gap already used above the name row. The label turns red when the count is 0, matching the condition `check` and `ManqueTransitionEntrant` use. It turns dark orange when the count has reached `nbMaxEntrant`, which is exactly when `estLinkableReception` starts refusing. Otherwise it keeps the default colour.

Some examples. With no incoming transition the label reads "Transitions entrantes : 0 / 10" in red. With four it reads "Transitions entrantes : 4 / 10" in the default colour. With ten it reads "Transitions entrantes : 10 / 10" in orange, and `estLinkableReception` returns false for any point, as it does today.

The label is built once, while the `contexteDrawn` guard lets `drawContexte` run. It shows the count at the moment the panel is drawn. Transitions are removed elsewhere, probably by the transition itself taking itself out of `listInput`, so the terminal has no reliable hook for keeping a live label in sync. The panel is probably rebuilt whenever the terminal is selected again, which is enough here. One thing still has to be checked: whether `base.drawContexte` places its own controls at a fixed position that could overlap a third row.

`drawLegende` gains one sentence built from `nbMaxEntrant`: "Un terminal accepte au plus 10 transitions entrantes." This is the one text change a caller would notice. The two existing sentences stay as they are and keep their order.

A test should pin down three things. First, `estLinkableReception` still refuses at exactly ten inputs and accepts at nine for a point near the centre. Second, the panel label shows "0 / 10" in red for a fresh terminal. Third, the legend text ends with the new sentence.

@@ -28,6 +28,11 @@
     private static double RayonLarge = 30;
     private static double RayonIntérieur = 12;
     /// <summary>
+    /// Maximum number of incoming transitions a terminal accepts; shown in the context panel and
+    /// the legend.
+    /// </summary>
+    private static int nbMaxEntrant = 10;
+    /// <summary>
     /// Circle centre in bitmap coordinates, (30,30), used for hit tests against points local to the
     /// picture box.
     /// </summary>
@@ -120,9 +125,9 @@
     }
     public override bool estLinkableReception(Point pt)
     {
-        // At most ten incoming transitions are accepted; beyond that the terminal refuses new
-        // links.
-        if (listInput.Count >= 10)
+        // At most nbMaxEntrant incoming transitions are accepted; beyond that the terminal
+        // refuses new links.
+        if (listInput.Count >= nbMaxEntrant)
             return false;
         return Static.distanceEntrePoint(pt, centre) < RayonLarge;
     }
@@ -235,6 +240,14 @@
         //tbNomAction
         TextBox tb = addInputBox(ltmp.Location.X + ltmp.Size.Width + 5, ltmp.Location.Y, nom, colParam, "tbNomAction", Static.policeTitre1, widthName);
         tb.TextChanged += new EventHandler(tbNomAction_TextChanged);
+        // The incoming count is shown against the limit so the user can see why a link is refused;
+        // it turns red in the same case that check reports as an error, orange once full.
+        int yEntrants = Math.Max(ltmp.Location.Y + ltmp.Size.Height, tb.Location.Y + tb.Size.Height) + espaceEntreLigne;
+        Label lEntrants = addLabel(0, yEntrants, "Transitions entrantes : " + listInput.Count + " / " + nbMaxEntrant, Static.policeTitre1);
+        if (listInput.Count == 0)
+            lEntrants.ForeColor = Color.Red;
+        else if (listInput.Count >= nbMaxEntrant)
+            lEntrants.ForeColor = Color.DarkOrange;
         
         base.drawContexte();
     }
@@ -291,7 +304,8 @@
     public override void drawLegende(Label lblLegende)
     {
         lblLegende.Text = "Toute interprétation de scénario s'arrêtera sur ce terminal.\n" +
-                    "Si le déclencheur initial est en mode 'répétition', le scénario redémarrerra aussitôt.\n";
+                    "Si le déclencheur initial est en mode 'répétition', le scénario redémarrerra aussitôt.\n" +
+                    "Un terminal accepte au plus " + nbMaxEntrant + " transitions entrantes.\n";
     }
     #region Getter&Setter
     public override bool ManqueTransitionEntrant
